On hole stages (3, 6, 9 and 12) the three enemies are meant to stay out of the rider's reach, and the builder gives their chase speeds zero for that. The troll also carries a second movement script, though, and that script is always given a move speed of 10 with the rider as its target. So on a hole stage the troll can probably still close in on a rider who is only trying to avoid holes. The troll should be as still as the other enemies on hole stages and unchanged on fight stages.

Stage decides early whether it is building a hole stage, with holes = HoleStage(stage), which is true when the stage number is divisible by three. It turns that into one number, speed = holes ? 0 : 1.5f. The comment above that line gives the design: on a hole stage the enemies keep out of the rider's reach because they have no chase speed. That speed goes into all three Enemy calls, and inside Enemy it becomes movespeed, decrease_speed and twice itself for increase_speed. For the enemy_ai family, the hole-stage rule holds.

The troll is different from the other two enemies. After Enemy returns, Stage adds a second script, enemy_ai_troll, to the troll's root object and gives it target = rider.transform, move_speed = 10f and the distances max_distance 5 and max_distance2 8. That line never looks at holes. On stage 3 the troll's main script has movespeed 0, but its troll script still has a target of the rider and a move speed of 10. From the field names, enemy_ai_troll probably moves the troll toward its target at move_speed within those distances. If so, the troll can still reach the rider on a hole stage, which breaks the rule the comment sets out. It is also the fastest value the troll has, compared with 1.5 for chasing and 3 for catching up on a fight stage.

The cause is that the stage-kind decision is applied only where Enemy's parameter reaches. The troll script is set up separately in Stage, so the decision never reaches it. The fix belongs there. The troll's move_speed should come from the same holes flag, 10 on fight stages and 0 on hole stages.

I considered moving the troll script into Enemy's n == 3 branch so that the speed parameter covers it. Enemy has no reference to the rider, though, and the troll script needs one as its target. Passing one in would change Enemy's signature for all three enemies just to serve one of them. I also considered scaling the troll's speed from speed, for example by a factor. On fight stages that gives 10 only through an odd factor of 1.5 to 10, and it hides the simple rule. A small local trollSpeed = holes ? 0 : 10f next to the Inspect call reads clearly and keeps the fight-stage value exactly as it is.

One thing needs care. Inspect takes its values as objects and presumably assigns them to fields by reflection, so the boxed type has to match the field. Today 10f boxes a float. The new expression must also be float, which is why it is holes ? 0 : 10f. The literal 0 is converted to float by the other branch, the same pattern the speed line already uses with 1.5f. Writing holes ? 0 : 10 would box an int and probably fail when assigned to a float field.

Here are two examples. On stage 3, HoleStage gives true. Today lol, gusta and troll each get movespeed 0, decrease_speed 0 and increase_speed 0, but enemy_ai_troll gets move_speed 10. After the change it gets 0, and every enemy speed aimed at the rider on that stage is zero. On stage 4, HoleStage gives false. The enemies get 1.5, 1.5 and 3, and enemy_ai_troll gets 10 both before and after, so fight stages are unaffected.

I leave the other troll values alone. target still points at the rider, so any code that reads the troll's target keeps working. max_distance, max_distance2 and the z positions are not speeds, and zeroing them could change layering or distance checks in ways that have nothing to do with reach. The movespeed_back values inside Enemy also stay. They move enemies away from the rider, which fits the hole-stage rule. The grenade spawn on the troll is left too. It starts disabled and is presumably enabled by the troll's strike events, which a troll that never closes in should not trigger.

The comments need to say the same thing as the code. The comment on the speed line speaks of the stage's enemies in general, so I extend it to say that the troll's own script is included. The comment above the troll's Inspect call should state the two values. The Enemy comment saying all three speeds are 0 on hole stages is still accurate for the values Enemy sets, so it stays.

A test should build stage_3 and stage_4 through the registered builders and read enemy_ai_troll.move_speed on the object tagged enemy3: 0 for the first and 10 for the second. It should also check that the enemy_ai3 movespeed on the same object is 0 and 1.5, so the two scripts agree. Stages 6, 9 and 12 take the same path as stage 3, and a loop over all twelve stages that compares move_speed with stage % 3 == 0 would fix the rule in place.

Nothing outside Stage changes. Scenes registers the builders as stage_1 to stage_12 and calls Stage(stage) the same way as before, and Enemy's signature is untouched.

@@ -38,6 +38,8 @@
             Make("coll_bottom", "coll_bottom", 0, -3.6f);
             GameObject rider = GameObject.FindWithTag("yaoming");
             // A hole stage is the order stage: its enemies keep out of the rider's reach (no chase speed).
+            // This covers every script that moves an enemy toward the rider, so the troll's own
+            // script below gets no move speed there either.
             float speed = holes ? 0 : 1.5f;
             // Enemies start 6 apart at x -10, -16 and -22, each on its own lane inside the road.
             // The type arguments choose each enemy's own set of scripts.
@@ -45,8 +47,10 @@
             GameObject gusta = Enemy<enemy_ai2, enemy_event2, enemy_ai2b, destroy_coll2, aim2>(2, "gusta", -16, -2.2f, speed);
             GameObject troll = Enemy<enemy_ai3, enemy_event3, enemy_ai3b, destroy_coll3, aim3>(3, "troll", -22, -2.9f, speed);
             // This is added after Enemy has already filled the troll's main script. Each name
-            // passed to Inspect must be a public field of the script it sets.
-            Inspect(troll.AddComponent<enemy_ai_troll>(), "target", rider.transform, "move_speed", 10f, "max_distance", 5f, "max_distance2", 8f, "z_position1", 7, "z_position2", 2);
+            // passed to Inspect must be a public field of the script it sets. Its move speed is 10
+            // on fight stages and 0 on hole stages, like the chase speeds above; it stays a float.
+            float trollSpeed = holes ? 0 : 10f;
+            Inspect(troll.AddComponent<enemy_ai_troll>(), "target", rider.transform, "move_speed", trollSpeed, "max_distance", 5f, "max_distance2", 8f, "z_position1", 7, "z_position2", 2);
             Inspect(Make("enemy_layer_sistem").AddComponent<enemy_layer_sistem>(), "enemy_1", lol.transform, "enemy_2", gusta.transform, "enemy_3", troll.transform);
             // A child of the troll, half a unit right of and above it, at (-21.5, -2.4).
             GameObject spawn = Make("granade_spawn", "granade_spawn", troll.transform.position.x + 0.5f, troll.transform.position.y + 0.5f, troll);
